NamedRangeInfo only handles a built-in name correctly when IsBuiltIn is set before the name. If the flag is set afterwards, DisplayName keeps its "_xlnm." prefix and Name returns the prefix twice, so the range no longer matches the same range built in the other order. Both orders should give the same DisplayName and Name. Only a prefix at the start of a built-in name should be dropped; today the same text is also removed from the middle of a name. Assigning a null name to a built-in range should store null instead of throwing. Ranges that are not built-in must behave as they do now.

The class keeps a built-in name without its "_xlnm." prefix in DisplayName, and the header says that Name puts the prefix back. The stripping happens only inside the DisplayName setter, and only if IsBuiltIn is already true at that moment. The IsBuiltIn setter just stores the flag. The comment above the DisplayName setter admits this by telling callers to set IsBuiltIn first, but nothing enforces that order, and a wrong order fails silently.

Take DisplayName = "_xlnm.Print_Area" followed by IsBuiltIn = true. Under the present lines the name is stored unchanged, because the flag is still false, and setting the flag does not touch it. DisplayName stays "_xlnm.Print_Area" and Name returns "_xlnm._xlnm.Print_Area", which is not a name the workbook knows. With the new setter, turning the flag on strips the stored name, so DisplayName is "Print_Area" and Name returns "_xlnm.Print_Area". That is exactly what the opposite order gives already.

The order matters in two ordinary situations. An object initializer assigns members in the order they are written, so a harmless-looking reordering changes the result. Json.NET also assigns properties in the order in which they occur in the JSON text. Since IsBuiltIn is declared before DisplayName, output written by this class probably has the flag first and loads correctly, but JSON with the name first does not. Equality rests on DisplayName alone, so a range with the leftover prefix also fails to match its correctly built twin.

The setter has a second weakness: it uses Replace, which removes the prefix text wherever it occurs. For a built-in range, assigning "Data_xlnm.Old" stores "DataOld" today, and the real name cannot be recovered from that. Only the start of the name is a prefix, so I test with StartsWith and cut with Substring, and this example then keeps "Data_xlnm.Old". The comparison is ordinal, because Replace on two strings is ordinal as well and a culture-sensitive match has no place in an identifier. I repeat the cut while the prefix is still there, since Replace also reduces "_xlnm._xlnm.Print_Area" to "Print_Area", and a doubled name that was stored earlier should keep loading that way.

I considered computing the stripped name in the DisplayName getter and storing the raw value. That would also be independent of order, but clearing the flag would then bring the prefix back into DisplayName, whereas today a name that has been stripped stays stripped. Normalising in both setters keeps that behaviour and leaves the getter a plain field read. Both setters need the same rule, so it belongs in one private method next to Extension, which supplies the prefix.

Null needs care, because with the flag set first the IsBuiltIn setter runs before any name exists. The shared method therefore has to let null through. As a consequence, assigning a null DisplayName to a built-in range no longer throws a NullReferenceException from value.Replace; it stores null, as it already does for a range that is not built-in. I think that is right, since a missing name should not depend on the flag for whether it can be assigned.

One side effect deserves a sentence in the header. Because hashing uses DisplayName, turning IsBuiltIn on can now change the hash code of an entry whose name still carries the prefix. Assigning DisplayName has always had that effect, so the advice is the same for both properties: set them before the entry goes into a set or serves as a key. I still have to check that no caller sets the flag on an entry already held in such a collection. The sheet code that builds an entry with Name = "N/A" sets no flag, so it gets what it gets today.

Tests should assign "_xlnm.Print_Area" and the flag in both orders and expect equal objects with the same DisplayName and Name. They should also deserialize JSON with DisplayName before IsBuiltIn, check that "Data_xlnm.Old" survives on a built-in range, and check that a null name is accepted. A last case should confirm that a range with the flag left false keeps "_xlnm.Print_Area" in DisplayName unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes a workbook named range. Built-in names carry the "_xlnm." prefix: DisplayName holds
- * the name without it, and Name puts it back. Equality and hashing use DisplayName only, so two
- * entries with the same display name match in sets and dictionaries whatever their IsBuiltIn flag.
+ * the name without it, and Name puts it back, in whichever order the flag and the name are set.
+ * Equality and hashing use DisplayName only, so two entries with the same display name match in
+ * sets and dictionaries whatever their IsBuiltIn flag. Setting either property can change the hash
+ * code, so set both before adding an entry to a set or using it as a key.
  * A sheet's list of ranges starts with its empty entry (no name, no address): the sheet's used
  * range. ConfigData holds a named range's address, RangeName the name a link stores.
  */
@@ -25,29 +27,28 @@
             _extension = "_xlnm.";
         }
 
+        /// <summary>
+        /// Whether the name is built in. Turning it on strips the prefix from a name set earlier.
+        /// </summary>
         public bool IsBuiltIn
         {
             get => _isBuiltIn;
-            set => _isBuiltIn = value;
+            set
+            {
+                _isBuiltIn = value;
+                if (_isBuiltIn)
+                {
+                    _displayName = RemoveExtension(_displayName);
+                }
+            }
         }
 
         public string DisplayName
         {
             get => _displayName;
-            // IsBuiltIn must be set first, because the prefix is stripped only at assignment. With
-            // IsBuiltIn true, "_xlnm.Print_Area" is stored as "Print_Area", and Name returns
-            // "_xlnm.Print_Area".
-            set
-            {
-                if (IsBuiltIn)
-                {
-                    _displayName = value.Replace(Extension, "");
-                }
-                else
-                {
-                    _displayName = value;
-                }
-            }
+            // With IsBuiltIn true, "_xlnm.Print_Area" is stored as "Print_Area", and Name returns
+            // "_xlnm.Print_Area". If IsBuiltIn is set later, its setter strips the prefix.
+            set => _displayName = IsBuiltIn ? RemoveExtension(value) : value;
         }
 
         [JsonIgnore]
@@ -91,6 +92,19 @@
             private set => _extension = value;
         }
 
+        /// <summary>
+        /// The name without its leading prefix, even a repeated one. The same text further inside
+        /// the name is kept, and null stays null.
+        /// </summary>
+        private string RemoveExtension(string name)
+        {
+            while (name != null && name.StartsWith(Extension, StringComparison.Ordinal))
+            {
+                name = name.Substring(Extension.Length);
+            }
+            return name;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || this.GetType() != obj.GetType())
